The FileQueue tests only ever fill an empty queue and drain it again. Nothing checks what happens once items have been taken off the front and new ones go in. A fixed-capacity queue has to reuse the freed space and still hand items back in arrival order, and that is exactly where such queues tend to break. The watcher relies on this file surviving many cycles across restarts, so the tests should cover it. They should show that freed slots are accepted again, that order holds after wrapping around, and that an instance sees items another instance added. They should also show that a refused Enqueue leaves the stored queue untouched and that Peek on a drained queue throws.

The first FileQueue test opens a queue of capacity 2 on a fresh file and enqueues two items. It checks that a third Enqueue throws InvalidOperationException, then reopens the file and dequeues both items, once through the reopened instance and once through a third one. It ends by checking that Count follows the file and that Dequeue on an empty queue throws. Every item it stores sits at the very start of the file's space. The queue never holds more than two items, and nothing is enqueued after a dequeue.

That leaves the most delicate part of a fixed-capacity persistent queue untested. Once the head has moved forward, the next Enqueue has to go into a slot the head has already left. When the queue is read back, that later item must still come after the older ones that are still waiting. The queue file is probably laid out as a ring of slots with a stored head and count. A mistake there would pass the current test and only show up in the watcher after the queue has filled up more than once. It could show up as a refused Enqueue while the queue is not full, or as items coming back out of order.

I want a second test with capacity 3 that forces the wrap. It enqueues a, b and c, dequeues a and b, and then enqueues d and e. The queue is then full again, with c in the last slot and d and e in the two freed ones. A sixth item, f, must throw like the third item does in the first test. A fresh instance on the same path must report Count 3 and hand back c, d and e in that order. A queue that treated the end of its space as a hard stop would probably refuse d at once. A queue that reused slots but read them from the start would return d and e before c. The expected sequence of c, d, e separates both mistakes from a correct ring.

After that the test turns the queue through its slots many times. Ten rounds each enqueue "x" plus the round number through the first instance. The reopened instance then sees Count 1, peeks the same packet and dequeues it, and the first instance reports Count 0 afterwards. With capacity 3 and ten single-item rounds, head and tail pass the end of the space several times. Using two instances also extends what the first test already asserts, that Count follows the file. Here it has to hold for Peek and Dequeue after an Enqueue made elsewhere, and for the first instance's own Enqueue after another instance has drained the queue.

I considered looping over random sequences of enqueues and dequeues against an in-memory Queue. I keep to fixed values instead, because a failure then names exactly which packet came back, and the other tests in this file work the same way. I also considered extending the first test instead of adding a new one. But its capacity of 2 and its existing steps already tell a complete story about empty, full and reopening. Wrapping is a separate concern and reads better with its own name.

The first test is worth sharpening in two small ways. After the third Enqueue is refused, the same instance should still report Count 2 and peek "first". This shows that the refused item left neither a partial write nor a moved tail behind. At the end, Peek on the drained queue should throw InvalidOperationException just as Dequeue already does, to match the Peek check on the freshly created queue at the start. No existing assertion is loosened or removed.

The new test builds many items that differ only in Packet. A small private static helper that returns a QueueItemInfo with just Packet set keeps those lines short. I place it at the end of the class so the two existing tests keep their inline object initialisers. The header comment describes what the file checks, so it has to mention the wrap-around case as well. The sentence about the watcher test and Wait.NewFolder stays as it is.

One edge case is the item that would not fit after the wrap. Its refusal has to come from the item count, not from the position in the file. The f check covers that, because at that moment the tail sits in the middle of the space, not at its end. Another is the round-trip of the other fields. The first test already checks FileName and ScanDateTime at the head, so I do not repeat that check for wrapped slots. If slot reuse corrupted fields it would most likely corrupt Packet too.

The watcher test is left alone. Its loop already depends on Count after several rounds, and with capacity 100000 it never wraps in practice. The new test is what shows the underlying file stays correct once the watcher's queue has been emptied and refilled over a long run.

@@ -1,5 +1,6 @@
 /*
- * Checks FileQueue as a persistent queue with a fixed capacity, and runs a MesuareDataTransfer
+ * Checks FileQueue as a persistent queue with a fixed capacity, including that slots freed by
+ * Dequeue are taken again in arrival order once the queue wraps around, and runs a MesuareDataTransfer
  * watcher on a folder to see what it queues and where it moves scanned files. Both tests use fresh
  * folders from Wait.NewFolder and read the queue file from outside the watcher.
  */
@@ -26,6 +27,9 @@
             queue.Enqueue(new QueueItemInfo { Packet = "first", FileName = "a.txt", ScanDateTime = new DateTime(2024, 3, 5, 8, 30, 0) });
             queue.Enqueue(new QueueItemInfo { Packet = "second" });
             Assert.Throws<InvalidOperationException>(() => queue.Enqueue(new QueueItemInfo { Packet = "third" }));
+            // The refused item leaves the stored queue exactly as it was.
+            Assert.Equal(2, queue.Count);
+            Assert.Equal("first", ((QueueItemInfo)queue.Peek()).Packet);
 
             FileQueue reopened = new FileQueue(path, typeof(QueueItemInfo), 2);
             Assert.Equal(2, reopened.Count);
@@ -39,6 +43,42 @@
             Assert.Equal("second", ((QueueItemInfo)new FileQueue(path, typeof(QueueItemInfo), 2).Dequeue()).Packet);
             Assert.Equal(0, reopened.Count);
             Assert.Throws<InvalidOperationException>(() => reopened.Dequeue());
+            Assert.Throws<InvalidOperationException>(() => reopened.Peek());
+        }
+
+        [Fact]
+        public void FileQueue_ReusesFreedSlots_AndKeepsOrderAfterWrappingAround()
+        {
+            string path = Path.Combine(Wait.NewFolder(), "q.dat");
+            // With capacity 3, after two dequeues the next two items must go into the freed slots,
+            // so c, d, e only come back in that order if the queue wraps around its fixed space.
+            FileQueue queue = new FileQueue(path, typeof(QueueItemInfo), 3);
+            queue.Enqueue(Item("a"));
+            queue.Enqueue(Item("b"));
+            queue.Enqueue(Item("c"));
+            Assert.Equal("a", ((QueueItemInfo)queue.Dequeue()).Packet);
+            Assert.Equal("b", ((QueueItemInfo)queue.Dequeue()).Packet);
+            queue.Enqueue(Item("d"));
+            queue.Enqueue(Item("e"));
+            Assert.Throws<InvalidOperationException>(() => queue.Enqueue(Item("f")));
+
+            FileQueue reopened = new FileQueue(path, typeof(QueueItemInfo), 3);
+            Assert.Equal(3, reopened.Count);
+            Assert.Equal("c", ((QueueItemInfo)reopened.Dequeue()).Packet);
+            Assert.Equal("d", ((QueueItemInfo)reopened.Dequeue()).Packet);
+            Assert.Equal("e", ((QueueItemInfo)reopened.Dequeue()).Packet);
+            Assert.Equal(0, reopened.Count);
+
+            // Ten rounds of one item each pass head and tail over the end several times; one
+            // instance enqueues and the other dequeues, so both must follow the file.
+            for (int round = 0; round < 10; round++)
+            {
+                queue.Enqueue(Item("x" + round));
+                Assert.Equal(1, reopened.Count);
+                Assert.Equal("x" + round, ((QueueItemInfo)reopened.Peek()).Packet);
+                Assert.Equal("x" + round, ((QueueItemInfo)reopened.Dequeue()).Packet);
+                Assert.Equal(0, queue.Count);
+            }
         }
 
         [Fact]
@@ -80,5 +120,10 @@
                 File.Delete(Path.Combine(Application.StartupPath, terminal + ".dat"));
             }
         }
+
+        private static QueueItemInfo Item(string packet)
+        {
+            return new QueueItemInfo { Packet = packet };
+        }
     }
 }
